The OneDrive backup task ends in a paused state for only one Graph service error, `ResourceNotFound`. Every other service error leaves the task as an exception, even when the operator knows that it means the drive is unavailable for now and a pause is the right outcome.

Whoever sets up the task should be able to name further Graph error codes that pause it, through a public `AdditionalPauseErrorCodes` property. A pause caused this way should be recorded in the task state, and the log should say which code caused it. With nothing configured, the task must behave exactly as it does today.

The task sorts failures into two groups. Access errors and service errors matching `ResourceNotFound` are logged, recorded in the task state and turned into `TaskStateType.Pause`. Everything else propagates. For Graph errors the split rests on a single literal in an exception filter, `serviceException.IsMatch("ResourceNotFound")`, so no deployment can move a code from one group to the other without changing this class.

That is a narrow rule for a backup that depends on a remote drive. Graph also has codes such as `serviceNotAvailable` and `notAllowed`, and whether they mean "try again later" or "this is a real failure" depends on the tenant and on how the operator runs the backups. I don't want to settle that for everybody by extending the literal. A longer built-in list would turn exceptions that callers receive today into paused tasks, and somebody may rely on receiving them.

So I make it an option that is empty by default. It is a public settable property on the task, `AdditionalPauseErrorCodes`, placed next to `Logger`, which is already exposed in the same way. A constructor parameter is the other obvious route, but the task is probably built by a container, and a bare collection of strings is an awkward thing to resolve there. A property leaves construction alone, and a host that doesn't care never touches it.

I considered having the property hold the full list, with `ResourceNotFound` as its default content. The trouble is that a host adding one code would have to remember to repeat the built-in one, and forgetting it would silently turn a pause into a propagating exception. With a purely additive list that mistake can't be made. An empty list, whether set on purpose or by some automatic property filling, leaves the present behaviour in place.

The existing handler stays as it is, with its filter, its fatal log entry and its state handling, and the configured codes get a handler of their own after it. Order matters here. If someone lists `ResourceNotFound` as well, the first filter accepts the exception and the entry is logged as it always was. The extra listing is redundant but harmless.

The new handler logs at warning level rather than fatal. A code that the operator has named is an expected condition, so a fatal entry would overstate it. The message carries the matched code as a structured value, because with several codes configured the first question about a paused task is which one applied. The exception goes into the same entry, so its details are kept. After that the order is the familiar one: `TaskStateHandler.HandleError` first, then the state set to `Pause`, so the pause holds whatever `HandleError` leaves behind.

Take a service error whose code is `serviceNotAvailable`. Under the present lines `IsMatch("ResourceNotFound")` is false, the filter declines, and the exception reaches the caller of `ExecuteTaskAsync`. Under the new lines with an empty list the first filter declines again, the search through no codes yields null, the second filter declines too, and the exception still reaches the caller. With `AdditionalPauseErrorCodes` set to `["serviceNotAvailable"]`, the search returns that string, the warning names it, the error is recorded and the task ends in `Pause`.

The values probably come from some kind of configuration, so they need light cleaning. An input of `[" notAllowed ", "", "NOTALLOWED"]` is stored as the single entry `notAllowed`: blanks are dropped, the rest are trimmed, and repeats that differ only in case collapse to the first spelling. Dropping blanks is more than tidiness. I would expect `IsMatch` to reject an empty code with an exception, and an exception thrown inside a filter is swallowed and counts as false, so one stray blank could quietly disable the codes listed after it.

Setting the property to null is different from setting it to an empty list. Null most likely means broken wiring, so the setter throws through `ArgumentNullException.ThrowIfNull`, the check that the method already applies to its own task. Null entries inside the list are simply treated as blanks.

Because the property can be set at any time, a run should not see its rules change halfway. I read the list into a local before the `try`, which also puts it in scope for the exception filter. The stored value is an `ImmutableArray<string>`, so the local is a true snapshot, and a later assignment affects only runs that start after it. It also means that the caller's own collection can change afterwards without any effect here.

Some limits are worth stating. Only a `ServiceException` that actually arrives at this method can be matched. If the streams inside the feature wrap one in another exception, or handle it for a single item, the option won't notice, exactly as the `ResourceNotFound` handler wouldn't today. Unwrapping would change the default behaviour, so I leave it out. Whether a given code does reach this level still has to be checked against the feature class before an operator relies on it.

The comments need to follow. The file header says that other exceptions propagate after naming just the two paused groups, and the comment inside the `ResourceNotFound` handler says that all other Graph errors go to the caller. Both become false once a code is configured, so I reword them. The class summary gains a sentence pointing to the option, since that is where somebody wiring up the task would look.

The tests I want make the Graph factory or the feature path throw a `ServiceException` with a chosen code. With no configuration, `serviceNotAvailable` must propagate and `ResourceNotFound` must pause. With the code configured, the state must be `Pause`, and an unlisted code must still propagate. A listed `ResourceNotFound` must keep its fatal entry. Two smaller tests cover the property itself: the cleaning example above, and the exception on null.

@@ -3,8 +3,9 @@
  * for one user's backup. `ExecuteTaskAsync` requires an `IUserCloudTask` with a `GraphConfig`,
  * looks up the user through Graph, creates the stage, drive-item and base providers for the
  * OneDrive drive, and hands the run to a new `OneDriveBackupFeature`. The providers it creates are
- * disposed when the method ends. Access errors and `ResourceNotFound` service errors are logged,
- * recorded in the task state and leave the task paused; other exceptions propagate.
+ * disposed when the method ends. Access errors, `ResourceNotFound` service errors and service errors
+ * whose code is listed in `AdditionalPauseErrorCodes` are logged, recorded in the task state and
+ * leave the task paused; other exceptions propagate. That list is empty unless the host sets it.
  */
 using System.Collections.Immutable;
 using JalveBex.Core.Cloud.Models;
@@ -36,7 +37,8 @@
     new CustomParameterKeyRequestBuilder().SetForceFullBackup(null).Build().ToImmutableArray());
 
 /// <summary>
-/// Links this task to its metadata and to `Office365Service`.
+/// Links this task to its metadata and to `Office365Service`. Set `AdditionalPauseErrorCodes` to
+/// pause the task on Graph error codes other than `ResourceNotFound`.
 /// </summary>
 [Feature(typeof(OneDriveBackupTaskMetadata), typeof(Office365Service))]
 public sealed class OneDriveBackupTask(
@@ -61,7 +63,27 @@
 
     private readonly FeatureHelper.Factory _featureHelperFactory = featureHelperFactory;
 
+    private ImmutableArray<string> _additionalPauseErrorCodes = ImmutableArray<string>.Empty;
+
     public Serilog.ILogger Logger { get; set; } = logger;
+
+    /// <summary>
+    /// Graph error codes that pause the task in addition to `ResourceNotFound`, which always does.
+    /// Empty by default, so every other service error propagates to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Blank entries are dropped, the others are trimmed, and repeats that differ only in case are
+    /// kept once. A new value applies to runs that start after it is set.
+    /// </remarks>
+    public IReadOnlyCollection<string> AdditionalPauseErrorCodes
+    {
+        get => _additionalPauseErrorCodes;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _additionalPauseErrorCodes = NormalizeErrorCodes(value);
+        }
+    }
 
     private Configuration Configuration { get; } = configuration;
     
@@ -76,11 +98,37 @@
         return default;
     }
 
+    /// <summary>
+    /// Cleans a configured list of codes. Blank entries must not reach `IsMatch`, because an
+    /// exception thrown inside an exception filter silently counts as "no match".
+    /// </summary>
+    private static ImmutableArray<string> NormalizeErrorCodes(IEnumerable<string> errorCodes)
+    {
+        return errorCodes
+            .Where(errorCode => !string.IsNullOrWhiteSpace(errorCode))
+            .Select(errorCode => errorCode.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Returns the first of the given codes that the service error matches, or null when it
+    /// matches none of them.
+    /// </summary>
+    private static string? FindPauseErrorCode(Microsoft.Graph.ServiceException serviceException,
+        ImmutableArray<string> errorCodes)
+    {
+        return errorCodes.FirstOrDefault(errorCode => serviceException.IsMatch(errorCode));
+    }
+
     public async Task ExecuteTaskAsync(ICloudTask task, IPublicCloudRestService cloudRestService,
         Configuration configuration,
         ErrorHandler errorHandler, 
         ITaskProgressSender taskProgressSender, Akka.Streams.ActorMaterializer actorMaterializer)
     {
+        // Read once, so that setting the property during a run does not change how that run ends.
+        var pauseErrorCodes = _additionalPauseErrorCodes;
+
         try
         {
             // A task that is not an `IUserCloudTask` becomes null and throws on the next line;
@@ -124,9 +172,18 @@
         }
         catch (Microsoft.Graph.ServiceException serviceException) when (serviceException.IsMatch("ResourceNotFound"))
         {
-            // Only service errors matching `ResourceNotFound` are handled here; other Graph errors
-            // propagate to the caller.
+            // Only service errors matching `ResourceNotFound` are handled here, even when that code
+            // is also configured; other Graph errors go on to the next handler.
             Logger.FatalWithSource(serviceException, "has thrown an exception", nameof(OneDriveBackupTask), nameof(ExecuteTaskAsync));
+            TaskStateHandler.HandleError(serviceException, task.State);
+            task.State.StateType = TaskStateType.Pause;
+        }
+        catch (Microsoft.Graph.ServiceException serviceException)
+            when (FindPauseErrorCode(serviceException, pauseErrorCodes) is { } pauseErrorCode)
+        {
+            // The host has named this code as a reason to pause, so it is an expected condition and
+            // logged as a warning. Graph errors with any other code propagate to the caller.
+            Logger.Warning(serviceException, "OneDrive backup is paused by Graph error code {ErrorCode}", pauseErrorCode);
             TaskStateHandler.HandleError(serviceException, task.State);
             task.State.StateType = TaskStateType.Pause;
         }
